Some of the grid filter models keep their own optional date range, which hides the plain one they inherit. Code that handles any grid filter through the shared base type therefore sees a range of DateTime.MinValue for those models, even when the user has a real period selected, and setting the dates that way has no effect on the filter. We want shared code to be able to read and change the dates a filter really uses, whatever the model, and to tell when a bound is not set. Existing date properties, default periods and callers must keep working unchanged.

The base filter model declares DateFrom and DateTo as plain DateTime values, so a fresh instance carries DateTime.MinValue in both. Five models further down declare a second pair with the same names but as nullable. In C# that is hiding, not overriding: the object ends up with two independent ranges, and the compile-time type of the reference decides which of them a line of code touches.

The comment on the documents model already admits the consequence. Anyone holding that object as a base type reads properties the class never sets. Nothing fails when this happens: the code compiles, runs and quietly receives the first of January of year one. Writing is just as misleading, because an assignment through the base type lands in the hidden pair while the visible one keeps its old period.

Take a documents filter created on 17 March 2025. Its constructor sets the nullable pair to 17 February and 17 March. Held as BaseGridFilterModel, the same object reports DateTime.MinValue for both dates. If shared code then assigns 1 January 2025 to DateFrom through that reference, a reader using the concrete type still sees 17 February, so the new period has no influence on what that reader works with.

What I want is one route to the range that follows the runtime type. Virtual methods on the base class give exactly that: one that returns the effective lower bound, one that returns the effective upper bound, and one that sets both. Each model with its own pair overrides all three against that pair, because inside the derived class the simple names DateFrom and DateTo resolve to the nullable properties.

With that in place the documents example comes out right. Through a base-typed reference GetEffectiveDateFrom gives 17 February 2025 and GetEffectiveDateTo gives 17 March 2025. Calling SetEffectiveDateRange with 1 January and 31 January changes the nullable pair itself, so code that knows the concrete type sees the new period too. The hidden base properties still hold DateTime.MinValue, which is why I want the class comment to point readers to the methods.

The return type has to be nullable, since an absent bound is a legitimate state. The stock filter shows it: its constructor fills only DateFrom, with 2 January of the current year, so in 2025 a new instance should answer 2 January 2025 for the lower bound and null for the upper one. A plain DateTime would force me to invent a value for the missing end, which is the very confusion I am trying to remove.

For models that use the base pair, null cannot be stored, so I need a convention. DateTime.MinValue is what an untouched property holds, and it makes no sense as a date a user picks in a grid, so the base methods translate it to null. Setting works the other way round: a null argument stores DateTime.MinValue. A bound cleared through the new method therefore reads back as null, whichever of the two kinds of model is behind the reference.

The obvious alternative is to make the base properties nullable and delete the second pairs. That is the cleaner model in the abstract, but it changes the type of a public property on every filter. Any caller that passes one of these dates where a DateTime is expected would stop compiling, and the rest of the program probably has quite a few of those. It is too wide a change for what is needed here.

Another option is to copy the nullable values into the base pair when the constructor runs. That goes stale at once. Model binding assigns the properties after construction, and at least one controller in the cases area shifts the upper date itself with model.DateTo.Value.AddDays(1). A copy taken earlier would miss both. Reading the live property on each call has no such window, and it leaves that controller line working as it does today.

I also consider an intermediate base class holding the nullable pair together with one set of overrides. It would save repetition, because the five override groups are identical. It would, however, move public properties to another declaring type and put a new layer into the inheritance chain for classes that otherwise share no parent but GridColumnFilterModel. I prefer short repeated members beside the properties they serve, where the link between the two is easy to check.

I choose methods rather than properties on purpose. These objects are bound from requests and are probably also serialised in some places, and a computed property would turn up there as an additional field. Methods take no part in either. The word Effective also keeps them apart from the existing date names, so nobody mistakes them for yet another stored range.

Some things stay deliberately simple. The upper bound comes back exactly as stored, with no shift to the end of the day, because the callers that need an exclusive end already make that adjustment and doing it twice would add a day. The setter does not compare the two dates either; the properties accept a reversed range today, and a validation rule in this one route would make it behave differently from plain assignment. Additional date pairs that a model keeps for other purposes are not part of this range.

Models that do not redeclare the dates need nothing, since the inherited versions already look at the right pair. JournalFilterModel also derives from GridColumnFilterModel, in a file of its own. If it declares its own dates it needs the same three overrides, and that still has to be checked. Until then it would simply answer from the base pair, which is no worse than what a base-typed read yields now.

Tests should go through a BaseGridFilterModel variable, because that is where the fault lies. For each of the five models, setting a range by that route should show up in the concrete DateFrom and DateTo, and setting the concrete properties should show up in the two readers. A plain base instance should answer null for both bounds until dates are assigned, and again after both are cleared. A new stock filter should give a lower bound and no upper one. Finally, the default periods set by the constructors should remain exactly what they are.

@@ -34,6 +34,34 @@
         public int DefaultDecimalPlacesQuantity { get; set; }
         public bool OurCompIsName2 { get; set; }
         public string Description { get; set; }
+
+        /// <summary>
+        /// Lower bound the filter really uses, or null when it is not set. Models that hide DateFrom
+        /// and DateTo override these methods, so they are safe to call through a base type. The pair
+        /// declared here cannot hold null, so DateTime.MinValue counts as not set.
+        /// </summary>
+        public virtual DateTime? GetEffectiveDateFrom()
+        {
+            return DateFrom == DateTime.MinValue ? (DateTime?)null : DateFrom;
+        }
+
+        /// <summary>
+        /// Upper bound under the same rules, as stored, with no shift to the end of the day.
+        /// </summary>
+        public virtual DateTime? GetEffectiveDateTo()
+        {
+            return DateTo == DateTime.MinValue ? (DateTime?)null : DateTo;
+        }
+
+        /// <summary>
+        /// Sets both bounds on the pair the filter really uses; null clears a bound. The order of
+        /// the two dates is not checked.
+        /// </summary>
+        public virtual void SetEffectiveDateRange(DateTime? dateFrom, DateTime? dateTo)
+        {
+            DateFrom = dateFrom ?? DateTime.MinValue;
+            DateTo = dateTo ?? DateTime.MinValue;
+        }
     }
 
     public class DeviceSynchronizationFilterModel : GridColumnFilterModel
@@ -160,7 +188,8 @@
 
     /// <summary>
     /// Redeclares DateFrom and DateTo as nullable, hiding the inherited non-nullable pair. Code
-    /// that holds the object as a base type reads the base properties, which this class never sets.
+    /// that holds the object as a base type and reads DateFrom or DateTo gets the base properties,
+    /// which this class never sets; GetEffectiveDateFrom and GetEffectiveDateTo give the real range.
     /// </summary>
     public class DocumentsGridFilterModel : GridColumnFilterModel
     {
@@ -186,6 +215,22 @@
             DateFrom = DateTime.Now.Date.AddMonths(-1);
             DateTo = DateTime.Now.Date;
         }
+
+        public override DateTime? GetEffectiveDateFrom()
+        {
+            return DateFrom;
+        }
+
+        public override DateTime? GetEffectiveDateTo()
+        {
+            return DateTo;
+        }
+
+        public override void SetEffectiveDateRange(DateTime? dateFrom, DateTime? dateTo)
+        {
+            DateFrom = dateFrom;
+            DateTo = dateTo;
+        }
     }
 
     public class EmployeesGridFilterModel : GridColumnFilterModel
@@ -255,6 +300,22 @@
         public StockGridFilterModel()
         {
             DateFrom = new DateTime(DateTime.Now.Year, 1, 2);
+        }
+
+        public override DateTime? GetEffectiveDateFrom()
+        {
+            return DateFrom;
+        }
+
+        public override DateTime? GetEffectiveDateTo()
+        {
+            return DateTo;
+        }
+
+        public override void SetEffectiveDateRange(DateTime? dateFrom, DateTime? dateTo)
+        {
+            DateFrom = dateFrom;
+            DateTo = dateTo;
         }
     }
 
@@ -299,6 +360,22 @@
 
         public List<MultipleReportTreeViewModel> MultiReportTree { get; set; }
         public List<ReportTreeViewModel> ReportTree { get; set; }
+
+        public override DateTime? GetEffectiveDateFrom()
+        {
+            return DateFrom;
+        }
+
+        public override DateTime? GetEffectiveDateTo()
+        {
+            return DateTo;
+        }
+
+        public override void SetEffectiveDateRange(DateTime? dateFrom, DateTime? dateTo)
+        {
+            DateFrom = dateFrom;
+            DateTo = dateTo;
+        }
     }
 
     /// <summary>
@@ -325,6 +402,22 @@
         public DateTime? DateFrom { get; set; }
 
         public List<ReportTreeViewModel> ReportTree { get; set; }
+
+        public override DateTime? GetEffectiveDateFrom()
+        {
+            return DateFrom;
+        }
+
+        public override DateTime? GetEffectiveDateTo()
+        {
+            return DateTo;
+        }
+
+        public override void SetEffectiveDateRange(DateTime? dateFrom, DateTime? dateTo)
+        {
+            DateFrom = dateFrom;
+            DateTo = dateTo;
+        }
     }
 
     /// <summary>
@@ -358,6 +451,22 @@
             DateFrom = DateTime.Now.Date.AddMonths(-1);
             DateTo = DateTime.Now.Date;
         }
+
+        public override DateTime? GetEffectiveDateFrom()
+        {
+            return DateFrom;
+        }
+
+        public override DateTime? GetEffectiveDateTo()
+        {
+            return DateTo;
+        }
+
+        public override void SetEffectiveDateRange(DateTime? dateFrom, DateTime? dateTo)
+        {
+            DateFrom = dateFrom;
+            DateTo = dateTo;
+        }
     }
 
     public class EventsGridFilterModel : GridColumnFilterModel
